The model pull test only covers a server whose whole answer is one error line. Cover an error that arrives after the pull has reported progress, and a pull that finishes normally, so that neither a missed late error nor a rejected good pull goes unnoticed.

The pull test today hands LocalAiManager an HttpClient whose handler always answers 200 with a single JSON line, the error "pull model manifest: file does not exist", and expects an InvalidOperationException. That text is fixed inside PullErrorHandler, so no other answer can be tried. Two faults would slip past. A manager that looks only at the first line of the stream would still pass, and so would one that throws on every pull whatever the server says.

Ollama's pull endpoint reports status lines as it works, so an error after a "pulling manifest" line is a realistic answer. The smallest way to reach these cases is to let the handler take the stream it should return, since status and content type play no part in the difference. I prefer that to a second handler class, which would repeat the same SendAsync for one changed string. The class is private, so giving it a name that no longer speaks only of errors affects nobody else. The shared LLM stub is another candidate, but I would first have to check what it answers to a pull, and a canned stream keeps the input next to the expectation.

With the error line alone, the expectation stays as it is: InvalidOperationException. With {"status":"pulling manifest"} followed by the same error line, which nothing exercises at present, the test demands the same exception. With {"status":"pulling manifest"} followed by {"status":"success"}, the pull of qwen2.5:1.5b must raise nothing. I state that through Record.ExceptionAsync and Assert.Null, so the test has a visible assertion and does not merely happen to finish.

The manager probably reads the stream line by line and throws on an error property, in which case all three cases hold without touching it; that still has to be confirmed by running them. The status lines carry no size figures, as a manifest line normally does not, so the manager also has to cope with their absence. The comments on the handler speak of a pull that must fail, which is no longer true of every stream, so they need to say instead that the status is 200 either way and only the lines tell success from failure.

@@ -307,23 +307,33 @@
         Assert.Contains("Nguyễn Văn An", request.GetProperty("prompt").GetString());
     }
 
-    [Fact]
-    public async Task Ollama_pull_of_a_model_the_server_cannot_find_fails()
-    {
-        var manager = new LocalAiManager(new HttpClient(new PullErrorHandler()));
+    [Theory]
+    [InlineData("{\"error\":\"pull model manifest: file does not exist\"}\n")]
+    [InlineData("{\"status\":\"pulling manifest\"}\n{\"error\":\"pull model manifest: file does not exist\"}\n")]
+    public async Task Ollama_pull_of_a_model_the_server_cannot_find_fails(string stream)
+    {
+        var manager = new LocalAiManager(new HttpClient(new PullStreamHandler(stream)));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.PullModelAsync("qwen2.5:missing"));
     }
 
-    // Ollama answers a pull of an unknown model with an error line in its stream.
-    private sealed class PullErrorHandler : HttpMessageHandler
+    [Fact]
+    public async Task Ollama_pull_that_the_server_finishes_raises_no_error()
+    {
+        var manager = new LocalAiManager(new HttpClient(new PullStreamHandler("{\"status\":\"pulling manifest\"}\n{\"status\":\"success\"}\n")));
+
+        Assert.Null(await Record.ExceptionAsync(() => manager.PullModelAsync("qwen2.5:1.5b")));
+    }
+
+    // Ollama answers a pull with a stream of JSON lines; for an unknown model one of them is an error.
+    private sealed class PullStreamHandler(string stream) : HttpMessageHandler
     {
         /// <summary>
-        /// The status is 200, yet the pull must still fail, so the error has to be taken from the
-        /// streamed JSON line rather than the HTTP status.
+        /// The status is 200 whether the pull succeeds or fails, so the outcome has to be taken
+        /// from the streamed JSON lines rather than the HTTP status.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"error\":\"pull model manifest: file does not exist\"}\n") });
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(stream) });
     }
 
     [Fact]
